Help search can silently lose pages. If a page fails to load while the first search gathers headings, it counts as having none, and that incomplete result is kept for every later search. A short network drop therefore leaves sections unfindable until the app is reloaded, and the status may just say "No matches".

Pages that failed should be tried again when the user starts a new search, not on every keystroke, and without reloading pages already read. Meanwhile the search status should say how many pages could not be loaded, and available matches should still be shown.

The weakness is in how a failed fetch is remembered. BuildSearchIndexAsync requests every page from WikiChrome.Pages in parallel, and its catch block answers any exception with an empty heading list. Tolerating a failure is right, because one bad page should not sink the whole search. But an empty list is also what a page without headings would give, so by the time the tuples reach ToDictionary nobody can tell "this page has nothing" from "this page was never read".

That would be a passing nuisance if the result were short-lived, but OnSearchInputAsync stores it in searchIndex, which is static, and only builds when that field is null. After one build, good or bad, the field is never null again, so the gaps stay for every instance of the page as long as the client runtime lives. Only a full reload clears them.

The user gets no hint either. The status line chooses between "No matches", "1 match" and a plural count from results.Count alone. Someone looking for a heading on a page that failed reads "No matches" and reasonably concludes the help does not cover the topic, which for a help system is a worse answer than an honest partial one.

Take a manifest of twelve pages where two requests fail during the first search, and a query that only matches a heading on one of those two. Under the present lines, the two pages go in with empty lists, the status reads "No matches", and repeating the query a minute later with the network back gives "No matches" again, since searchIndex is set and no request goes out. Under the new lines the first attempt shows "No matches" followed by "2 pages could not be loaded; search again to retry". Emptying the box and typing the query again requests just those two pages, and if they arrive the heading is found and the extra message goes away.

The simplest remedy would be to leave searchIndex null whenever something failed. I don't want that, because the null check runs on every input event. A single page that is permanently missing would then make every keystroke refetch all twelve pages, and the status would fall back to "Searching…" each time. The successful work has to be kept, and the retry has to be tied to something rarer than a keystroke.

So I keep the headings of each page that was read in a static dictionary by slug, IndexedHeadings, next to the index itself. A build asks only for pages whose slug is not in it, and a failure simply leaves the slug absent. That makes the difference between "empty" and "unread" explicit: a page with no headings has an entry holding an empty list and is not requested again. A second static, unindexedPages, holds how many slugs are still absent after a build, which is all the status line and the retry condition need.

For the moment of retry I use the start of a search, meaning the box was blank before this input event and is not blank after it. The handler can see that by looking at searchText before overwriting it. Going from "run" to "runway" is refinement and triggers nothing extra; clearing the box and typing again does. A page that is truly gone then costs one request per new search, which seems acceptable to me. A fresh instance of the page starts with an empty searchText, so its first query also counts as a new search.

A retry should not hold back what is already known. Today a second search with an incomplete index answers at once, and it would be a step backwards if it now waited on a slow request for one page. When an index exists, I therefore fill results from it before awaiting, so the list shows the available matches while the status says "Searching…". Once the build returns, the existing last line of the handler searches again with the current searchText, which picks up anything typed in the meantime.

Overlap needs a little care. If the user clears the box and types again while a retry is still running, a second retry would ask for the same pages, and whichever finished first would switch indexLoading off early. Requiring indexLoading to be false for a retry avoids that, and the running one still refreshes the results when it finishes. The very first build keeps its present condition: keystrokes arriving while searchIndex is null can still start their own build. Those builds would store headings for the same slugs, so the outcome is the same.

What goes into WikiChrome.BuildIndex should keep its shape. At present it receives an entry for every page, with an empty list for the ones that failed, and I don't know that it would cope with an absent slug. I therefore still build a complete dictionary from all pages, substituting an empty array where nothing was read. This also keeps the existing behaviour that a repeated slug throws from ToDictionary.

The message sits in the status element, which already has role "status" and aria-live "polite", so it should be announced along with the count. I put it in its own div so it falls on a separate line without new styling, and use sequence numbers 47 and 48, which fit between the 46 of the count and the 50 of the result list. The wording has a singular form, "1 page could not be loaded; search again to retry". Several comments say the index is made once or that later searches never wait, and those have to be corrected too.

A test should use a message handler that fails for chosen pages. It should pin that the first search reports the number of failures, that extending the query sends no further requests, that clearing and retyping requests only the failed pages, and that the message disappears once they load. It should also cover a page that loads without headings, which must neither be counted nor requested again. Because the state is static, such tests have to account for it carrying over from one case to the next.

@@ -3,7 +3,8 @@
  * against the manifest, the view state is reset, and the page either restores its chapter from
  * state persisted during prerendering or fetches the markdown and renders it to HTML. Index nodes
  * list their child pages and have no markdown. The sidebar shows either the navigation tree or
- * search results, built from a heading index that is made once and shared through a static field.
+ * search results, built from a heading index that is shared through a static field; pages that
+ * could not be loaded for it are tried again when a new search starts.
  * A persisting callback is re-registered on every navigation, so the chapter being shown is what
  * crosses the prerender hand-off.
  */
@@ -24,7 +25,8 @@
 ///
 /// The navigation tree is generated from <see cref="WikiManifest"/>. The markdown for a chapter is fetched
 /// from <c>wiki/</c> at runtime and rendered with Markdig and its advanced extensions. Searching builds an
-/// index of the headings of every page the first time it is used.
+/// index of the headings of every page the first time it is used. Pages that fail to load are reported with
+/// the results and fetched again by the next new search.
 /// </summary>
 [Authorize]
 [Route("/wiki")]
@@ -67,9 +69,19 @@
     private bool indexLoading;
     /// <summary>
     /// Static, so the index is built by the first search on any instance and then reused by all
-    /// later instances without refetching.
+    /// later instances. It is rebuilt only while some pages are still missing from it.
     /// </summary>
     private static IReadOnlyList<WikiSearchEntry>? searchIndex;
+    /// <summary>
+    /// The headings of every page read so far, by slug. A page that failed to load has no entry,
+    /// which sets it apart from a page that simply has no headings.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<WikiHeading>> IndexedHeadings = new();
+    /// <summary>
+    /// How many pages the last index build had to leave without headings because they failed to
+    /// load.
+    /// </summary>
+    private static int unindexedPages;
     private PersistingComponentStateSubscription persistingSubscription;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,8 +147,8 @@
             builder.AddAttribute(41, "class", "wiki-search-status");
             builder.AddAttribute(42, "role", "status");
             builder.AddAttribute(43, "aria-live", "polite");
-            // indexLoading is only true while the first index build is awaited, so later searches
-            // go straight to a count.
+            // indexLoading is only true while an index build is awaited: the first one, or a retry
+            // of pages that failed to load. Other searches go straight to a count.
             if (indexLoading)
             {
                 builder.AddMarkupContent(44, "<span>Searching…</span>");
@@ -148,6 +160,16 @@
                 // matches".
                 builder.AddContent(46, results.Count == 0 ? "No matches" : results.Count == 1 ? "1 match" : $"{results.Count} matches");
                 builder.CloseElement();
+                // Without this, a heading on a page that failed to load would look as if it did
+                // not exist.
+                if (unindexedPages > 0)
+                {
+                    builder.OpenElement(47, "div");
+                    builder.AddContent(48, unindexedPages == 1
+                        ? "1 page could not be loaded; search again to retry"
+                        : $"{unindexedPages} pages could not be loaded; search again to retry");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
 
@@ -447,6 +469,8 @@
 
     private async Task OnSearchInputAsync(ChangeEventArgs e)
     {
+        // Typing into a blank box starts a new search; any later keystroke only refines it.
+        var startsSearch = string.IsNullOrWhiteSpace(searchText);
         // A null input value is treated as an empty query.
         searchText = e.Value?.ToString() ?? "";
         if (string.IsNullOrWhiteSpace(searchText))
@@ -455,8 +479,17 @@
             return;
         }
 
-        if (searchIndex is null)
-        {
+        // Failed pages are retried once per new search, so a page that is permanently missing does
+        // not cause a request on every keystroke.
+        var retryFailedPages = startsSearch && unindexedPages > 0 && !indexLoading;
+        if (searchIndex is null || retryFailedPages)
+        {
+            if (searchIndex is not null)
+            {
+                // Show what the incomplete index already finds while the retry is running.
+                results = WikiChrome.Search(searchIndex, searchText, 30);
+            }
+
             indexLoading = true;
             // Forces a render so "Searching…" appears before the page fetches start.
             StateHasChanged();
@@ -477,24 +510,28 @@
 
     private async Task<IReadOnlyList<WikiSearchEntry>> BuildSearchIndexAsync()
     {
-        // Every page listed by WikiChrome.Pages is fetched in parallel; a page whose fetch or
-        // parsing throws contributes an empty heading list instead of failing the whole search.
-        var pages = WikiChrome.Pages()
-            .Select(async p =>
-            {
-                try
-                {
-                    string markdown = await Http.GetStringAsync("wiki/" + p.MarkdownFile);
-                    return (p.Slug, WikiChrome.HeadingsFromMarkdown(markdown));
-                }
-                catch (Exception)
-                {
-                    return (p.Slug, (IReadOnlyList<WikiHeading>)Array.Empty<WikiHeading>());
-                }
-            });
-        var fetched = await Task.WhenAll(pages);
-        // ToDictionary throws on a repeated key, so every page slug must be unique.
-        return WikiChrome.BuildIndex(fetched.ToDictionary(p => p.Item1, p => p.Item2));
+        // The pages listed by WikiChrome.Pages that have not been read yet are fetched in parallel.
+        var pages = WikiChrome.Pages().ToList();
+        var missing = pages.Where(p => !IndexedHeadings.ContainsKey(p.Slug)).ToList();
+        await Task.WhenAll(missing.Select(async p =>
+        {
+            try
+            {
+                string markdown = await Http.GetStringAsync("wiki/" + p.MarkdownFile);
+                IndexedHeadings[p.Slug] = WikiChrome.HeadingsFromMarkdown(markdown);
+            }
+            catch (Exception)
+            {
+                // The page stays without an entry, so it is counted below and tried again later
+                // instead of failing the whole search.
+            }
+        }));
+        unindexedPages = pages.Count(p => !IndexedHeadings.ContainsKey(p.Slug));
+        // A page that could not be read contributes an empty heading list. ToDictionary throws on
+        // a repeated key, so every page slug must be unique.
+        return WikiChrome.BuildIndex(pages.ToDictionary(
+            p => p.Slug,
+            p => IndexedHeadings.TryGetValue(p.Slug, out var headings) ? headings : Array.Empty<WikiHeading>()));
     }
 
     private IReadOnlyList<WikiNode> IndexTargets()
